The friend choose dialog raises the wait screen whenever it asks for a random list, but only a result takes it down again. If the dialog goes away first, through close, cancel, a pick from the old rows during a refresh, or removal from elsewhere, the wait screen stays up with nothing left to lower it.

However the dialog ends, any wait it still has open should be gone, and gone before the selection callback runs. A list result that arrives when the dialog has no wait open should still refresh the rows but leave the wait screen alone.

The dialog raises the wait screen in two situations: at the end of Start, right after it subscribes and asks for the first list, and in the refresh handler. Only one place lowers it, the top of onGetResult. That pairing holds only as long as the dialog lives until the answer comes in, and nothing in the code guarantees that it does.

The cause sits in OnDestroy. It takes onGetResult off MenuObject.Instance.onGetRandomFriendList, which is right, because a destroyed dialog must not rebuild rows. But that handler is also the only thing that calls HideWait for this dialog. Once it is unsubscribed, an answer that is still on its way reaches nobody here, and the wait raised for it has lost its owner. CloseDelegate only destroys the dialog, and finishSelect runs the callback and then destroys it, so neither makes up for the loss.

Take a player who opens the dialog and closes it before the first list arrives. Today that gives one ShowWait and no HideWait from this class. A second case is opening, receiving the list, pressing refresh and then picking one of the rows that are still there: two ShowWait calls against one HideWait. Whether a click can get through the wait screen depends on how PanelManagerCtrl draws it, which still has to be checked, but a dialog removed by other code ends up in the same state without any click at all.

The smallest remedy would be a bare HideWait in OnDestroy. I don't want that, because it would also fire when the list arrived long ago and nothing of ours is open. By then the screen may belong to somebody else. The dialog has to know whether it still owes a HideWait, so it needs to keep a record of its own.

A bool looks sufficient at first, but refresh can be pressed while an earlier request is still unanswered, and the present code then calls ShowWait a second time. If PanelManagerCtrl counts its calls, a bool would lower the screen once for two raises and introduce a new way to get stuck. A counter keeps each raise matched with one lowering, as happens today when both answers arrive. If the screen is a plain on/off switch instead, the extra HideWait is probably harmless. I also leave refresh itself unblocked: refusing it while a request is open would take away the player's only retry if an answer never comes.

Timing matters as much as the count. Unity's Destroy takes effect at the end of the frame, so OnDestroy probably runs after finishSelect has already invoked onSelectFinish. Panel_PveLevel assigns its onSelectFriend to that delegate, and a handler like that may well go on to start something that raises a wait of its own. Cleaning up only in OnDestroy could then pull that new wait down. So finishSelect settles the dialog's waits first and calls the delegate afterwards, and CloseDelegate settles them before it asks for the dialog to be destroyed. OnDestroy does the same as a safety net for removal that goes through neither, and finds a count of 0 in the ordinary cases.

The same short gap explains why onGetResult can't keep its unconditional HideWait. Between the callback and the actual destruction the subscription is still active, so a late answer could arrive and lower a wait the callback had just raised. With the count at 0, the handler now skips HideWait and carries on with the rows. That is the one difference visible outside the closing paths: a result with no open wait of ours no longer touches the screen, while one that answers our own request still lowers it once.

With the new lines, opening and closing early takes the count from 0 to 1 and back to 0, with one ShowWait and one HideWait. In the refresh-then-pick case the count goes 1, 0, 1, and finishSelect brings it back to 0 before the delegate sees the picked player. If refresh is pressed before the first answer and the player then cancels, the count is 2 and HideWait is called twice. When all answers arrive before the dialog ends, the calls are the same as today.

I deliberately keep close silent towards onSelectFinish. The delegate's null is there for cancelling, and the close button simply destroys the dialog; making it report would change what the level panel receives, which is a separate question from the wait screen. The order inside Start and refresh also stays as it is, with the request sent first and the wait raised after it.

A test should count ShowWait and HideWait calls and require them to match after close, cancel, a pick during a refresh and direct destruction, each with one and with two unanswered requests. It should also check that a wait raised inside the selection callback survives both the end of the frame and a list result arriving in between. Finally, a result delivered with no open wait should rebuild the rows without any HideWait call.

@@ -22,6 +22,12 @@
 	private List<FriendChooseItem>	m_Items = new List<FriendChooseItem>();
 
 	/// <summary>
+	/// How often this dialog has raised the wait screen without lowering it again. Every list
+	/// request adds one and every result takes one off.
+	/// </summary>
+	private int				m_OpenWaits = 0;
+
+	/// <summary>
 	/// Receives the picked player, or null when the player cancels.
 	/// </summary>
 	public delegate void OnSelectFinish(PlayerInfo player);
@@ -36,13 +42,52 @@
         MenuObject.Instance.onGetRandomFriendList += onGetResult;
 		CS_Main.Instance.g_commModule.SendMessageByGameProtocol (ProtocolGame_SendRequest.GetRandFriendList());
         
-		PanelManagerCtrl.ShowWait ();
+		openWait ();
     }
 
     void OnDestroy()
     {
         MenuObject.Instance.onGetRandomFriendList -= onGetResult;
+
+        // Only finds something to do when the dialog was removed without its own buttons.
+        closeAllWaits();
     }
+
+	/// <summary>
+	/// Raises the wait screen for a list request and remembers that this dialog has to lower it.
+	/// </summary>
+	void openWait()
+	{
+		m_OpenWaits++;
+		PanelManagerCtrl.ShowWait ();
+	}
+
+	/// <summary>
+	/// Lowers the wait screen for one request. Does nothing when this dialog has no wait open, so
+	/// a wait raised by someone else stays up.
+	/// </summary>
+	void closeWait()
+	{
+		if (m_OpenWaits == 0)
+		{
+			return;
+		}
+
+		m_OpenWaits--;
+		PanelManagerCtrl.HideWait ();
+	}
+
+	/// <summary>
+	/// Lowers every wait still open. After OnDestroy no result reaches this dialog any more, so
+	/// nothing else would do it.
+	/// </summary>
+	void closeAllWaits()
+	{
+		while (m_OpenWaits > 0)
+		{
+			closeWait ();
+		}
+	}
 
 	void cancelDelegate(GameObject obj)
 	{
@@ -51,12 +96,12 @@
 	void refreshDelegate(GameObject obj)
 	{
 		CS_Main.Instance.g_commModule.SendMessageByGameProtocol (ProtocolGame_SendRequest.GetRandFriendList ());
-		PanelManagerCtrl.ShowWait ();
+		openWait ();
 	}
 
 	void onGetResult(List<PlayerInfo> playerlist)
 	{
-		PanelManagerCtrl.HideWait ();
+		closeWait ();
 
 		foreach(FriendChooseItem l in m_Items)
 		{
@@ -97,6 +142,9 @@
 	/// destroyed by its fixed name.
 	/// </summary>
 	void finishSelect (PlayerInfo info) {
+		// Before the callback, which may raise a wait of its own that has to stay up.
+		closeAllWaits ();
+
 		if (onSelectFinish != null)
 		{
 			onSelectFinish(info);
@@ -113,6 +161,7 @@
 
     void CloseDelegate(GameObject tObj)
     {
+        closeAllWaits();
         PanelManagerCtrl.DestroyDialog("FriendChoose_Dlg");
     }
 }
